Nature Touch picks its particle position with a second, shorter view trace, separate from the one that decides where the strike lands. When the target is only reachable in the last 2 units of the range, that shorter trace can find nothing. The cast then breaks off after the damage is dealt, with no particles shown and no mana charged. For closer targets the particles sit right on the struck point instead of in front of it. Every strike that lands should finish completely, with its particles between the caster and the struck point, even at very short distances.

The spell traces the caster's view twice. `blockPos` uses the full `Range` and decides whether the cast has a target, while `blockPos2` uses `Range-2` and only feeds the particle call. The existing comment states that only `blockPos` is checked for null, so the code relies on the shorter trace succeeding whenever the longer one does. Nothing guarantees that.

The failing case is a target in the last 2 units of the range. The full trace reaches it, but the shorter trace stops before it. The null check on `blockPos` shows that `RayTraceDestination` can return null, and it probably does so for the shorter trace here. `blockPos2.ToVec3f()` then throws a `NullReferenceException`.

The position of that call makes the failure worse. `DamageEntitiesWithArea` has already run by then, and `ConsumeManaForSpell` comes after it. The caster therefore deals the damage, sees no particles and pays nothing, although the comment on the mana step describes it as the final step after a valid target. The particle position is cosmetic, yet it can stop the cast from being paid for.

There is a second, quieter flaw in the same idea. Shortening a trace only limits how far it may look; it does not move a hit that lies inside the shorter range. If the trace returns the point it hits, as the header comment suggests, both traces give the same point for a nearby target. The particles then sit exactly on the struck point, and the intended gap of 2 never appears.

Take a `Range` of 8 and a target straight ahead at distance 7. Today the second trace looks only 6 units ahead and probably returns null, so the cast breaks after the damage. With the new calculation the particles go 2 units back from the hit, at distance 5, and the mana step is reached. For a target at distance 5, both traces should give distance 5 today, while the new position is at distance 3.

The smallest repair would be to fall back to `blockPos` when `blockPos2` is null. That removes the exception, but it keeps two traces that can disagree, and it puts the particles on the target in exactly the case where a gap was wanted. Refusing the cast when the shorter trace fails would be worse, because it would cut 2 units off the spell's usable range. I prefer to derive the particle position from the point that has already been accepted as the target, so that no second lookup can fail.

`GetStrikeParticlePos` does this with a linear interpolation from the struck point towards the caster's eyes. The eye position comes from `GetStrikeOrigin`, which adds `LocalEyePos` to `player.Pos`. I expect the trace to start from about the same place, which would keep the result on the view line, but that should be checked against `RayTraceDestination`. Even if the two starting points differ slightly, the particles still lie on the segment between the caster and the strike.

A fixed pullback of 2 would be wrong at touch distance, since a target 1 unit away would put the particles behind the caster's head. I therefore limit the pullback to half the distance. At distance 3 the particles sit at 1.5, and at distance 4 the two rules agree on 2. From there on the full gap of 2 applies, so the position does not jump when a target moves across that limit.

If the struck point coincides with the eye position, the distance is 0. The division is done in `double`, so it gives positive infinity instead of throwing, and `Math.Min` then selects the limit of one half. Both ends of the segment are the same point in that case, so the result is that point and no extra branch is needed. `Math` is the reason for the new `using System;`.

I compute the position directly after the check on `blockPos`, before the sounds and the damage. The damage helper receives the same `Vec3d` object and might modify it, and a hit could have side effects on the caster. Working from the values the cast was accepted with avoids depending on either. The damage call keeps its point, its 1.75 radius and its target limit, and the particle call keeps its other arguments, including the local eye height.

The visible differences are deliberate. Casts at the far end of the range now show particles and cost mana, and casts at closer targets show their particles nearer to the caster than before. The cost itself is untouched, because `ConsumeManaForSpell` is called with the same arguments. The header comment and the comments around the particles describe the second trace, so they have to change too, or they would mislead the next reader.

A test should pin the position for a few distances along one axis: 1.5 for a target at 3, 2 for a target at 4 and 5 for a target at 7. A diagonal target is worth adding, because it would catch a mistake in a single coordinate. At the level of the whole cast, the important check is a target between `Range-2` and `Range`, which must take damage, trigger the particle call and charge mana exactly once. A distance of 0 should also produce finite coordinates.

@@ -3,9 +3,11 @@
  * nothing, the cast fails with a message and costs no mana. Otherwise a bounce sound plays on both
  * sides, and the server alone plays the school's cast-complete sound at the caster. Entities
  * within 1.75 of the point then take damage, up to a configured target count, using
- * GetModifiedDamage rather than the base value. Generic timed particles play at a second trace
- * shortened by 2, and mana is charged last.
+ * GetModifiedDamage rather than the base value. Generic timed particles play in front of that same
+ * point, pulled back towards the caster's eyes by 2 or by half the distance, whichever is less.
+ * Mana is charged last.
  */
+using System;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.interfaces;
@@ -20,6 +22,17 @@
     /// </summary>
     public class NatureTouch3: SpellBase
     {
+        /// <summary>
+        /// Gap kept between the struck point and the particles, measured towards the caster.
+        /// </summary>
+        private const double ParticlePullback=2.0;
+        
+        /// <summary>
+        /// Largest share of the distance to the struck point that the gap may take up. It keeps the
+        /// particles in front of the caster when the target is very close.
+        /// </summary>
+        private const double ParticlePullbackMaxShare=0.5;
+        
         public NatureTouch3() : base
         (
             Id: ESpellNames.naturetouch3.ToString()
@@ -57,22 +70,26 @@
     
         /// <summary>
         /// Only EntityPlayer casters are handled; any other caster gets no effect and pays no cost.
+        /// A single trace decides the cast: once it finds a point, the damage and the particles are
+        /// both placed from that point.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel,bool isspellscrollIn,bool inprismofmagnificationIn,bool inprismofduplicationIn,float durationleftafterlogoutIn)
         {
             if(byEntity is EntityPlayer)
             {
                 EntityPlayer player=(EntityPlayer)byEntity;
+                // The struck point; null means that there is no valid target within range.
                 Vec3d blockPos=RayTraceDestination(player,Range);
-                // The particle anchor comes from a second trace with the range reduced by 2, while
-                // damage uses the full-range point; only blockPos is checked for null.
-                Vec3d blockPos2=RayTraceDestination(player,Range-2);
                 
                 if(blockPos==null)
                 {
                     PlayerMessageSpellFailed(byEntity as EntityPlayer,"-targetisinvalid");
                     return;
                 }
+                
+                // Worked out before any effect runs, so that it rests on the same caster position and
+                // struck point that the cast was accepted with.
+                Vec3d particlePos=GetStrikeParticlePos(player,blockPos);
                 
                 IPlayer byPlayer=null;
                     byPlayer=player.World.PlayerByUid(player.PlayerUID);
@@ -88,13 +105,44 @@
                 float modifiedDamage=GetModifiedDamage(player,Id);
                 DamageEntitiesWithArea(player,blockPos,1.75f,DravoLor.configSpell.NATURETOUCH3_BASE_MAXTARGETS,modifiedDamage,Element,0);
 
-                // The shortened point is converted to Vec3f and paired with the caster's local eye
+                // The pulled-back point is converted to Vec3f and paired with the caster's local eye
                 // height for the timed particles.
-                RunParticlesForSpellTypeGenericTimed(player,blockPos2.ToVec3f(),(float)player.LocalEyePos.Y,1,Id,"");
+                RunParticlesForSpellTypeGenericTimed(player,particlePos.ToVec3f(),(float)player.LocalEyePos.Y,1,Id,"");
                 
                 // Mana is charged only after a valid target, as the final step.
                 ConsumeManaForSpell(player,Id,isspellscrollIn);
             }
+        }
+        
+        /// <summary>
+        /// World position of the caster's eyes, from which the strike reaches out.
+        /// </summary>
+        private static Vec3d GetStrikeOrigin(EntityPlayer player)
+        {
+            return new Vec3d
+            (
+                player.Pos.X+player.LocalEyePos.X,
+                player.Pos.Y+player.LocalEyePos.Y,
+                player.Pos.Z+player.LocalEyePos.Z
+            );
+        }
+        
+        /// <summary>
+        /// Point between the caster's eyes and the struck point at which the particles play.
+        /// </summary>
+        private static Vec3d GetStrikeParticlePos(EntityPlayer player,Vec3d struckPos)
+        {
+            Vec3d origin=GetStrikeOrigin(player);
+            double distance=origin.DistanceTo(struckPos);
+            // A distance of 0 makes the division infinite, and the maximum share is used.
+            double share=Math.Min(ParticlePullbackMaxShare,ParticlePullback/distance);
+            
+            return new Vec3d
+            (
+                struckPos.X+(origin.X-struckPos.X)*share,
+                struckPos.Y+(origin.Y-struckPos.Y)*share,
+                struckPos.Z+(origin.Z-struckPos.Z)*share
+            );
         }
         
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason,bool isspellscrollIn,bool inprismofmagnificationIn,bool inprismofduplicationIn)
